The service's start-up and shutdown code repeats itself. Both start-up methods dump the same four-line error report by hand, differing only in the method name, and Shutdown has two nearly identical try/catch blocks for stopping the WebSocket server and cleaning up the controller. Any change to the error-report format or the teardown pattern has to be made in several places, and they can drift apart. The duplication should go while every log line keeps its wording and order, start-up still rethrows, and shutdown keeps running each step even when an earlier one fails.

Today StartAsync and StartGuiModeAsync each catch an exception and write four Logger.Error lines before rethrowing. The first line names the method ("Error in StartAsync" or "Error in StartGuiModeAsync") and includes the whole exception text. The other three give the type name, the message and the stack trace. Apart from the method name the two blocks are identical, character for character.

Shutdown has the same problem in another form. Stopping the WebSocket server and cleaning up the main controller each sit inside an if-not-null check, then a try that runs the step and logs a success line, then a catch that logs "Error <doing X>: " followed by ex.Message. The only differences are the call, the success text and the failure prefix.

I will factor each pattern into one private static helper. The first takes a method name and the exception and writes the four lines. The second takes the step as an Action, the success text and the failure text, runs the step inside a try, logs the success text when it finishes, and logs the failure text, a colon and the message when it throws. Both are static because neither needs instance state. The shutdown steps capture the fields through lambdas, so nothing about the helper depends on the fields.

For the method names I pass nameof(StartAsync) and nameof(StartGuiModeAsync). That keeps the logged text exactly "Error in StartAsync: ..." and "Error in StartGuiModeAsync: ...", and a later rename cannot leave the log text behind. The helper uses the same interpolated strings as the old lines, so the exception formatting does not change.

I also considered removing the double logging itself. The comment in StartAsync points out that a failure inside StartGuiModeAsync is logged there and then again in StartAsync. Removing the inner catch would be a behaviour change, though, because the "Error in StartGuiModeAsync" lines would vanish from the log. This task is about duplicated code, not about which messages appear. So both catches stay, each still rethrows with a bare throw, and the comment explaining the double log stays accurate, now next to a single helper call.

In Shutdown the null checks stay at the call sites rather than moving into the helper. The helper runs an Action, and checking a field for null inside it would need a second parameter or a different signature. Keeping if (_webSocketServer != null) and if (_mainController != null) where they are keeps the same guarantee: a step whose field was never set is skipped silently and logs neither success nor failure. I use lambdas, () => _webSocketServer.Stop() and () => _mainController.Cleanup(), instead of method groups. I am not sure both methods return void, and a lambda expression statement fits Action either way.

The comment about each teardown step having its own try becomes misleading if it stays on the call site, because the try now lives in the helper. I will reword it to say that each step goes through the helper, which catches its own failure, so a failed server stop still lets the controller be cleaned up. The ordering comment about cancellation coming after both steps is outside the changed region and stays true: the two helper calls run in the same order, and _cancellationTokenSource?.Cancel() still follows them.

Here is one example. Suppose _webSocketServer.Stop() throws an exception whose message is "boom". Today the log reads "Shutting down ESigner service...", then "Error stopping WebSocket server: boom", then "Main controller cleaned up" if Cleanup succeeds, then the completion line, and the process exits with code 0. After the refactor the helper's catch builds the same failure line from the prefix "Error stopping WebSocket server", the literal ": " and ex.Message, so the output is identical. The second helper call still runs because the first swallowed its exception.

A second example: StartGuiModeAsync fails because MainController's constructor throws an InvalidOperationException. Today the log gets four lines headed "Error in StartGuiModeAsync: System.InvalidOperationException: ...". Then StartAsync resets _running to false and logs four more lines headed "Error in StartAsync: ...". After the refactor the same eight lines appear in the same order, since _running = false still runs before the helper call, and the exception still reaches the caller. Program.cs and the test support both call StartAsync().GetAwaiter().GetResult(), so they see the same propagated exception as before.

Nothing public changes. MainController, WebSocketServer, IsRunning, ServerPort, Stop and Shutdown keep their signatures. DashboardForm, which calls Stop, Shutdown and WebSocketServer.StartAsync(true), compiles unchanged. StartWebSocketServerAsync has its own two-line log-and-return-false handler. Its output differs from the four-line report and it deliberately does not rethrow, so forcing it into the same helper would change the log. I leave it alone.

For tests, I would pin down that each log line survives the refactor with its exact text. A failing start-up should still produce the "Error in StartGuiModeAsync" and "Error in StartAsync" headers in that order, followed by the type, message and stack trace lines, and StartAsync should still throw with IsRunning false afterwards. Shutdown is harder to test directly because it ends in Environment.Exit(0). The teardown helper, though, can be exercised in isolation: a throwing action logs only the failure line, and a non-throwing one logs only the success line.

@@ -45,12 +45,9 @@
             {
                 _running = false;
                 // Đảm bảo lỗi được log rõ ràng
-                Logger.Error($"Error in StartAsync: {ex}");
                 // An exception from StartGuiModeAsync is logged there and again here, because both
                 // methods log and rethrow.
-                Logger.Error($"Exception Type: {ex.GetType().Name}");
-                Logger.Error($"Message: {ex.Message}");
-                Logger.Error($"Stack Trace: {ex.StackTrace}");
+                LogStartupError(nameof(StartAsync), ex);
                 
                 // Ném lại exception để main có thể xử lý
                 throw;
@@ -86,10 +83,7 @@
             catch (Exception ex)
             {
                 // Đảm bảo lỗi được log rõ ràng
-                Logger.Error($"Error in StartGuiModeAsync: {ex}");
-                Logger.Error($"Exception Type: {ex.GetType().Name}");
-                Logger.Error($"Message: {ex.Message}");
-                Logger.Error($"Stack Trace: {ex.StackTrace}");
+                LogStartupError(nameof(StartGuiModeAsync), ex);
                 
                 // Ném lại exception để StartAsync có thể xử lý
                 throw;
@@ -128,35 +122,18 @@
             Logger.Info("Shutting down ESigner service...");
             _running = false;
             
+            // Each teardown step goes through RunShutdownStep, which catches its own failure, so a
+            // failure stopping the server still lets the controller be cleaned up.
+            
             // Dừng WebSocket server nếu đang chạy
             if (_webSocketServer != null)
-            {
-                try
-                {
-                    // Each teardown step has its own try, so a failure stopping the server still
-                    // lets the controller be cleaned up.
-                    _webSocketServer.Stop();
-                    Logger.Info("WebSocket server stopped");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Error stopping WebSocket server: " + ex.Message);
-                }
-            }
+                RunShutdownStep(() => _webSocketServer.Stop(),
+                    "WebSocket server stopped", "Error stopping WebSocket server");
             
             // Dọn dẹp main controller
             if (_mainController != null)
-            {
-                try
-                {
-                    _mainController.Cleanup();
-                    Logger.Info("Main controller cleaned up");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Error cleaning up main controller: " + ex.Message);
-                }
-            }
+                RunShutdownStep(() => _mainController.Cleanup(),
+                    "Main controller cleaned up", "Error cleaning up main controller");
             
             // Cancellation comes after the server and controller are stopped, just before the
             // process exits.
@@ -169,6 +146,22 @@
         }
 
         /// <summary>
+        /// Runs one teardown step, logging success or the failure message without rethrowing
+        /// </summary>
+        private static void RunShutdownStep(Action step, string successMessage, string failureMessage)
+        {
+            try
+            {
+                step();
+                Logger.Info(successMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(failureMessage + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Phương thức Stop để WebSocketServer có thể gọi
         /// </summary>
         public void Stop()
@@ -196,5 +189,16 @@
         /// Lấy cổng server
         /// </summary>
         public int ServerPort => DEFAULT_PORT;
+
+        /// <summary>
+        /// Logs the full details of an exception raised during start-up
+        /// </summary>
+        private static void LogStartupError(string methodName, Exception ex)
+        {
+            Logger.Error($"Error in {methodName}: {ex}");
+            Logger.Error($"Exception Type: {ex.GetType().Name}");
+            Logger.Error($"Message: {ex.Message}");
+            Logger.Error($"Stack Trace: {ex.StackTrace}");
+        }
     }
 }
